Code that follows HungerSystem objects through OnObjectCreated never learns about the ones made by copying, because the copy constructor announces nothing. A copy also keeps no trace of which object its values came from.

Observers should be able to subscribe to a static OnObjectCopied callback that receives the source and the finished copy. Each system should expose a read-only SourceHashID: the hash of the system it was last copied from, by construction or CopyFrom, or zero if there is none or after Clear. OnObjectCreated must keep firing exactly as it does today, and copying from null must stay silent.

The parameterless constructor takes a hash from ClassCreator.NewHash and then goes on to OnObjectCreated, so anything subscribed there sees every system built that way. The copy constructor does neither. It copies Sustenance, CurrentState, MinValue and MaxValue and returns, leaving the hash to be drawn when someone first reads HashID. An observer keeping a table of live systems therefore has a hole in it for every copy. This matters in practice: MovingParty builds its own HungerSystem from another party's through the copy constructor, so a copied party's hunger goes unannounced.

The second half of the gap is origin. Once a copy exists, nothing on it says where its values came from. The file's header comment explains that a copy shares its source's CurrentState instance and that Clear on one system acts on the state object the other also references. Someone trying to work out why two parties' hunger state moves together would want that link, and today it can only be rebuilt by comparing references by hand.

The obvious shortcut is to raise OnObjectCreated from the copy constructor as well. I reject it because existing subscribers would suddenly be called for objects they have never been told about, and they might register, count or initialise them in ways that are wrong for a copy. A separate OnObjectCopied leaves their behaviour alone and can carry something the old callback has no room for, namely the source. I pass the source first and the copy second, and I raise it only after all four values are in place, so a subscriber never sees a half-filled object.

CopyFrom is a different case. It overwrites a system that already exists, so there is no new object to announce, and its comment already says that the assignments go through property setters and fire the target's change callbacks. Raising OnObjectCopied there too would leave observers unable to tell a new system from a refreshed one. What CopyFrom does share with the constructor is that the target now has a source, so it records the hash without raising the callback.

Both routes assign the same four values in the same order, so I put the assignments and the recording into one private method that both call. That way no copy can skip the bookkeeping. The constructor's present handling of CurrentState looks more elaborate than it is: it checks for null, then looks up Static_ObjectID in ClassCreator.StaticObjects, but both outcomes of the lookup assign obj.CurrentState, and the null case assigns null. A plain assignment gives the same result in all three cases, so the shared method needs no branch, and the state instance remains shared as before.

For the origin I store the source's hash and not a reference to the source. A reference would keep every ancestor alive for as long as a copy lives, purely for diagnostics. The cost is that reading the source's HashID can assign it: if the source is itself a copy whose hash nobody has read, being copied from now draws that hash earlier than before. The identity is still unique and still settled once, but the order in which values come out of NewHash can shift, so I say so in the comment beside the lazy assignment. Any code relying on that order should probably be checked.

Take a source with hash 41, Sustenance 30, MinValue 0 and MaxValue 100. Under the present lines, copying it yields the same four values, an unassigned hash field and no callback. Under the new lines the values are identical, SourceHashID on the copy reads 41, and OnObjectCopied runs once with the source and the copy. If that copy is then copied before its hash has been read, it draws one at that point, say 42, and the second copy reports 42 and not 41: the property names the immediate source, not the root of the chain.

Some edges need a definite answer. A null source makes both routes return early, so nothing is recorded or announced. Calling CopyFrom with the object itself still runs the four assignments, but it must not make a system its own source, so the recording is skipped and any earlier source is kept. The hash is recorded before the values are assigned, so a change callback fired by one of the setters can already ask where the new value comes from.

Clear has to take part too. MovingParty calls it on the system it holds, and afterwards Sustenance and the bounds are zero, so claiming that the contents came from some other system would be misleading. It resets the recorded source to zero first, in keeping with the order used when copying. The system's own hash is untouched, because clearing empties an object without making it a different one.

Tests should pin down that the copy constructor raises OnObjectCopied exactly once, with the arguments in the right order and all four values already readable, and that it never raises OnObjectCreated. They should also check that CopyFrom updates SourceHashID without raising OnObjectCopied, that copying from null or from itself leaves SourceHashID as it was, that Clear returns it to zero, and that a copy still refers to the same CurrentState instance as its source.

@@ -1,8 +1,10 @@
 /*
  * Gives each HungerSystem an identity and copy support. The parameterless constructor takes a hash
  * from ClassCreator.NewHash and announces the object through OnObjectCreated. The copy
- * constructor, CopyFrom and both Clone methods copy the four state values, and the copy shares the
- * source's CurrentState instance rather than duplicating it. Clear zeroes the numbers and calls
+ * constructor, which both Clone methods use, announces the new object through OnObjectCopied
+ * instead. It and CopyFrom copy the four state values and record the source's hash, which
+ * SourceHashID exposes. The copy shares the source's CurrentState instance rather than
+ * duplicating it. Clear forgets the recorded source, zeroes the numbers and calls
  * Clear on that state object, which any copies also reference.
  */
 namespace LogicEngine
@@ -11,18 +13,36 @@
     {
         public static System.Action<HungerSystem> OnObjectCreated;
 
+        // Raised by the copy constructor once all values are in place. The first argument is the
+        // source, the second the new copy. OnObjectCreated is not raised for copies, and CopyFrom
+        // raises neither because it creates no object.
+        public static System.Action<HungerSystem, HungerSystem> OnObjectCopied;
+
         private int hashID;
+
+        // Only the hash is kept, so a copy does not keep its source alive.
+        private int sourceHashID;
 
         public int HashID
         {
             get
             {
                 // Copies made by the copy constructor skip the NewHash assignment, so they get
-                // their hash here on first read; zero means not yet assigned.
+                // their hash here on first read; zero means not yet assigned. Being copied from
+                // counts as a read, since the copy records this value.
                 if (hashID == 0)
                     System.Threading.Interlocked.Exchange(ref hashID, ClassCreator.NewHash);
                 return hashID;
             }
+        }
+
+        /// <summary>
+        /// HashID of the system this one was last copied from, either by the copy constructor or
+        /// by CopyFrom. Zero if it was never copied from another system or has been cleared since.
+        /// </summary>
+        public int SourceHashID
+        {
+            get { return sourceHashID; }
         }
 
         public HungerSystem()
@@ -47,33 +67,37 @@
         public void CopyFrom(HungerSystem obj)
         {
             if (obj == null) return;
+            // A null source leaves the target unchanged, including its recorded source.
+            CopyState(obj);
+        }
+
+        public HungerSystem(HungerSystem obj)
+        {
+            if (obj == null) return;
+            CopyState(obj);
+            if (OnObjectCopied != null)
+                OnObjectCopied.Invoke(obj, this);
+        }
+
+        // Every copy goes through here, so none can miss recording its source.
+        private void CopyState(HungerSystem obj)
+        {
+            // Recorded first, so change callbacks fired below can already read SourceHashID.
+            // A system copied onto itself keeps the source it had.
+            if (!ReferenceEquals(obj, this))
+                sourceHashID = obj.HashID;
             // These assignments go through the property setters, so the target's change callbacks
-            // fire. A null source leaves the target unchanged.
+            // fire. The CurrentState instance is shared with the source.
             Sustenance = obj.Sustenance;
             CurrentState = obj.CurrentState;
             MinValue = obj.MinValue;
             MaxValue = obj.MaxValue;
         }
 
-        public HungerSystem(HungerSystem obj)
-        {
-            if (obj == null) return;
-            Sustenance = obj.Sustenance;
-            if (obj.CurrentState != null)
-            {
-                if (ClassCreator.StaticObjects.ContainsKey(obj.CurrentState.Static_ObjectID))
-                    CurrentState = obj.CurrentState;
-                else
-                    CurrentState = obj.CurrentState;
-            }
-            else
-                CurrentState = null;
-            MinValue = obj.MinValue;
-            MaxValue = obj.MaxValue;
-        }
-
         public void Clear()
         {
+            // The cleared values no longer come from any other system.
+            sourceHashID = 0;
             Sustenance = 0;
             if (CurrentState != null)
                 CurrentState.Clear();
